Judgment windows drift between plays. Starting a stage scales the configured timing windows by the beat time directly in the shared configuration, so the next stage at that level scales them again, and calibration or the PerfectOrBad panic tune leaves its own values behind for later songs. Every play should judge from the configured values, whatever was played before, and starting a stage must leave the configuration untouched. The window, tune and skill bonus rules are also scattered through the note manager; they should sit together. Ratings, miss limit and bonus behaviour of a first play stay as they are.

The constructor takes `LiveStageConfig.Instance.evaluations[levelId]` and stores it in `evaluationTimes`. That assignment copies a reference to an array, not its contents. The loop that follows multiplies each element by `levelData.BeatTime`, so it writes seconds into the place where the configuration keeps beats. Nothing in the constructor puts the old values back.

Whether this bites depends on how long the configuration object lives. It is reached through a static `Instance`, so it is probably one object shared by every stage in a session, and `evaluations` probably hands out the same row each time. I still have to check that it is not a property that builds fresh arrays, but a constructor that writes into something it reads from configuration is wrong either way.

Take a window of 0.2 beats at index 2 and a song whose `BeatTime` is 0.5. In the first play the window becomes 0.1 seconds, which is right. In a second play at the same level the loop starts from 0.1 and ends at 0.05, and a third play gives 0.025. A tap 0.06 seconds off falls inside that window in the first play and is a `Miss` in the second. For a slow song with a beat longer than one second the error goes the other way and the windows grow.

The miss limit drifts with it, because `MissTime` is read from index 1 of the same array after scaling. Notes compare their remaining time with that limit to decide when they are lost, and held notes use it as well. So the damage is not confined to the rating of a tap: notes also expire earlier or later than they should.

Calibration is worse, since it replaces every element of the row with `calibrationEvaluation` before scaling. A later normal play at that level finds equal windows at every index. `GetEvaluation` walks from the highest index down, so any tap inside the window gets the top index and the lower ratings cannot occur. The PerfectOrBad tune leaves a similar trace: it sets indices 3 and 4 to the value of index 5, and those ratings stay unreachable in later plays without the tune.

The smallest cure is to clone the row before the loop. That would stop the drift, but the rules for judging would stay spread over two constants, two fields, the constructor, the expiry check in `Update`, `GetEvaluation` and the bonus setter. The aliasing is easy to miss precisely because the array is a bare field that several places interpret by index. I prefer to give the windows an owner that creates its own array and is the only code that touches it.

That owner is a private nested class, `JudgmentWindows`. It has two factories, `ForLevel` and `ForCalibration`, and both allocate a new array and fill it with seconds. The configured row is only read: `ForLevel` multiplies each value into the new array, and `ForCalibration` needs only the number of windows, one value and the beat time. The constructor of the class is private, so an instance cannot be made around a borrowed array by accident from the manager.

With the same example, `ForLevel` reads 0.2, stores 0.1 in its own array and leaves 0.2 in the configuration. The second and the third play also read 0.2 and get 0.1, so the tap at 0.06 seconds is inside the window each time. A calibration run in between changes nothing for them, because its equal windows belong to an object that goes away with that run's manager.

The panic tune keeps its place in the constructor and calls `MergeMiddleRatings`, which copies the window just above the middle ratings onto indices 3 and 4. That is the same assignment as today, on the play's own array. It touches neither index 1 nor index 5, so `MissTime` can become a plain read of the owned windows without caring whether the tune has been applied yet. In calibration the tune has no effect, as all windows are equal already.

The skill bonus belongs in the same class, because it only has meaning as a shift of the index found by the window search. `StartBonus` stores the end time, `ExpireBonus` clears it once the song time is strictly past it, and `IsBonusActive` keeps the test for a value above zero. I keep the expiry call in the non-calibration branch of `Update`, where the check sits now, so a bonus still lasts through the frame whose time equals its end.

`Judge` keeps the search exactly: absolute distance, highest index first, a strict less-than, stopping above index 1, and `Miss` when nothing holds. With windows 0.15, 0.1, 0.06 and 0.03 at indices 2 to 5, a distance of 0.05 gives 4 and, with the bonus, 5. A distance of exactly 0.06 is not inside index 4, so it gives 3, or 4 with the bonus. A distance of 0.12 gives 2 in both cases, since the bonus covers only 3 and 4.

The public surface has to hold still. The stage manager reads `IsAddEvaluation`, the unit manager calls `SetAddEvaluationTime`, and notes use `MissTime` and `GetEvaluation`. All four keep their names, types and meaning and simply forward to the owned object. `MissTime` loses its private setter, which no outside code could use anyway. The constructor signature is unchanged, so starting a stage looks the same from outside.

One consequence deserves a check: if some other screen reads `evaluations` after a stage has started and expects seconds, it would now find beats. That would already be unreliable today, since the number depends on how many plays went before, so I would treat such a reader as a separate mistake. A designer who tuned windows on repeated plays may also find them different from what they felt, because the configured values now apply every time.

A test should build two managers in a row for the same level and assert equal `MissTime` and equal ratings for a few offsets, then compare the configuration row with a copy taken beforehand. A second case should put a calibration manager, and one with PerfectOrBad, between two normal ones. The rest is boundary work: an offset equal to a window, negative offsets, the bonus on indices 2 to 5, and a bonus at and just past its end time.

@@ -5,7 +5,8 @@
  * before the current song time. Update is called with the song time: it spawns notes, applies lane
  * reversal and passes taps and holds to the notes. Notes call back GetEvaluation, RemoveNote and
  * AddActiveLongNote, so the manager and its notes share the live note list and the held long note
- * of each lane.
+ * of each lane. Ratings come from the nested JudgmentWindows, which holds the windows of one play in
+ * its own array and never writes to LiveStageConfig.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,12 +14,6 @@
 public class NoteManager
 {
     /// <summary>
-    /// While the skill bonus is active, window indices 3 and 4 are raised by one.
-    /// </summary>
-    const int AddEvaluationTargetMin = 3;
-    const int AddEvaluationTargetMax = 4;
-
-    /// <summary>
     /// Initial pool size.
     /// </summary>
     const int InstanceNum = 36;
@@ -34,15 +29,9 @@
     private Note activeLongNoteRight;
 
     /// <summary>
-    /// Judgment windows in seconds; index 1 is the miss limit, and indices 2 and up are result
-    /// windows.
-    /// </summary>
-    private float[] evaluationTimes;
-
-    /// <summary>
-    /// Song time until which the skill bonus lasts; 0 means none.
-    /// </summary>
-    private float addEvaluationTime;
+    /// Judgment windows of this play, including the state of the skill bonus.
+    /// </summary>
+    private readonly JudgmentWindows windows;
 
     /// <summary>
     /// Next datalist entry to spawn.
@@ -95,27 +84,25 @@
 
         this.isCalibration = isCalibration;
 
-        this.evaluationTimes = LiveStageConfig.Instance.evaluations[levelId];
-        for(var i = 0; i < this.evaluationTimes.Length; ++i)
-        {
-            if (this.isCalibration)
-            {
-                // Calibration uses one window for every index.
-                this.evaluationTimes[i] = LiveStageConfig.Instance.calibrationEvaluation;
-            }
-            // Windows are configured in beats.
-            this.evaluationTimes[i] *= levelData.BeatTime;
-        }
-        this.MissTime = this.evaluationTimes[1];
+        // The configured row is shared by all plays, so it is only read here.
+        var configuredWindows = LiveStageConfig.Instance.evaluations[levelId];
+        if (this.isCalibration)
+        {
+            this.windows = JudgmentWindows.ForCalibration(
+                configuredWindows.Length,
+                LiveStageConfig.Instance.calibrationEvaluation,
+                levelData.BeatTime);
+        }
+        else
+        {
+            this.windows = JudgmentWindows.ForLevel(configuredWindows, levelData.BeatTime);
+        }
 
         // パニックチューン適用
         var perfectOrBadPt = LiveStagePlayStatus.Instance.GetPanicTune(PanicTuneType.PerfectOrBad);
         if (perfectOrBadPt != null)
         {
-            // With 3 and 4 equal to 5, and index 5 checked before them, ratings 3 and 4 can no
-            // longer be returned.
-            this.evaluationTimes[4] = this.evaluationTimes[5];
-            this.evaluationTimes[3] = this.evaluationTimes[5];
+            this.windows.MergeMiddleRatings();
         }
 
         this.notePool = new SimplePool<Note>(noteBase, InstanceNum);
@@ -138,15 +125,17 @@
 
     public float MissTime
     {
-        get;
-        private set;
+        get
+        {
+            return this.windows.MissTime;
+        }
     }
 
     public bool IsAddEvaluation
     {
         get
         {
-            return this.addEvaluationTime > 0f;
+            return this.windows.IsBonusActive;
         }
     }
 
@@ -253,11 +242,8 @@
         }
         else
         {
-            if (this.IsAddEvaluation && time > this.addEvaluationTime)
-            {
-                // The skill bonus ends once its time has passed.
-                this.addEvaluationTime = 0f;
-            }
+            // Must run before the taps below, so that they are judged with the current bonus state.
+            this.windows.ExpireBonus(time);
 
             var isReverse = LiveStagePlayStatus.Instance.GetPanicTune(PanicTuneType.Reverse) != null;
 
@@ -300,48 +286,161 @@
 
     public Evaluation GetEvaluation(float time)
     {
-        time = Mathf.Abs(time);
-        // Checks from the highest index down to 2 and returns the first window that holds the
-        // time, e.g. windows 0.15, 0.1, 0.06, 0.03 at indices 2 to 5 and a time of 0.05 give 4.
-        for(var i = this.evaluationTimes.Length - 1; i > 1; --i)
-        {
-            if(time < this.evaluationTimes[i])
-            {
-                if (this.IsAddEvaluation && i >= AddEvaluationTargetMin && i <= AddEvaluationTargetMax)
+        return this.windows.Judge(time);
+    }
+
+    public Note GetNoteInstance()
+    {
+        return notePool.GetInstance();
+    }
+
+    public void RemoveNote(Note note)
+    {
+        this.notes.Remove(note);
+    }
+
+    public void AddActiveLongNote(Note note, NotePos pos)
+    {
+        if (pos == NotePos.Left)
+        {
+            this.activeLongNoteLeft = note;
+        }
+        else
+        {
+            this.activeLongNoteRight = note;
+        }
+    }
+
+    public void SetAddEvaluationTime(float time)
+    {
+        this.windows.StartBonus(time);
+    }
+
+    /// <summary>
+    /// Judgment windows of one play, and the skill bonus that raises the middle ratings.
+    /// The windows live in an array made here, so the configured values are only read and every
+    /// play starts from the same numbers.
+    /// </summary>
+    private sealed class JudgmentWindows
+    {
+        /// <summary>
+        /// Index of the miss limit; the result windows are all indices above it.
+        /// </summary>
+        const int MissIndex = 1;
+
+        /// <summary>
+        /// Middle ratings: raised by one while the skill bonus is active, and dropped by the
+        /// PerfectOrBad panic tune.
+        /// </summary>
+        const int MiddleMin = 3;
+        const int MiddleMax = 4;
+
+        /// <summary>
+        /// Windows in seconds; the index of a result window is its rating.
+        /// </summary>
+        private readonly float[] times;
+
+        /// <summary>
+        /// Song time until which the skill bonus lasts; 0 means none.
+        /// </summary>
+        private float bonusEndTime;
+
+        private JudgmentWindows(float[] times)
+        {
+            this.times = times;
+        }
+
+        /// <summary>
+        /// Windows of a normal play, converted from beats to seconds.
+        /// </summary>
+        public static JudgmentWindows ForLevel(float[] beats, float beatTime)
+        {
+            var times = new float[beats.Length];
+            for (var i = 0; i < times.Length; ++i)
+            {
+                times[i] = beats[i] * beatTime;
+            }
+            return new JudgmentWindows(times);
+        }
+
+        /// <summary>
+        /// Calibration uses one window, also given in beats, for every index.
+        /// </summary>
+        public static JudgmentWindows ForCalibration(int count, float beats, float beatTime)
+        {
+            var times = new float[count];
+            for (var i = 0; i < times.Length; ++i)
+            {
+                times[i] = beats * beatTime;
+            }
+            return new JudgmentWindows(times);
+        }
+
+        public float MissTime
+        {
+            get
+            {
+                return this.times[MissIndex];
+            }
+        }
+
+        public bool IsBonusActive
+        {
+            get
+            {
+                return this.bonusEndTime > 0f;
+            }
+        }
+
+        /// <summary>
+        /// Makes the middle ratings unreachable: their windows become equal to the next higher
+        /// one, which Judge checks before them.
+        /// </summary>
+        public void MergeMiddleRatings()
+        {
+            for (var i = MiddleMin; i <= MiddleMax; ++i)
+            {
+                this.times[i] = this.times[MiddleMax + 1];
+            }
+        }
+
+        public void StartBonus(float endTime)
+        {
+            this.bonusEndTime = endTime;
+        }
+
+        /// <summary>
+        /// Ends the skill bonus once its time has passed.
+        /// </summary>
+        public void ExpireBonus(float time)
+        {
+            if (this.IsBonusActive && time > this.bonusEndTime)
+            {
+                this.bonusEndTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Checks from the highest index down to 2 and returns the first window that holds the
+        /// time, e.g. windows 0.15, 0.1, 0.06, 0.03 at indices 2 to 5 and a time of 0.05 give 4,
+        /// or 5 with the skill bonus. Early and late taps are treated alike.
+        /// </summary>
+        public Evaluation Judge(float diffTime)
+        {
+            var distance = Mathf.Abs(diffTime);
+            for (var i = this.times.Length - 1; i > MissIndex; --i)
+            {
+                if (distance < this.times[i])
                 {
-                    // With the skill bonus, a 3 or a 4 counts as one rating higher.
-                    return (Evaluation)(i + 1);
+                    return (Evaluation)(this.isRaised(i) ? i + 1 : i);
                 }
-                return (Evaluation)i;
-            }
-        }
-        return Evaluation.Miss;
-    }
-
-    public Note GetNoteInstance()
-    {
-        return notePool.GetInstance();
-    }
-
-    public void RemoveNote(Note note)
-    {
-        this.notes.Remove(note);
-    }
-
-    public void AddActiveLongNote(Note note, NotePos pos)
-    {
-        if (pos == NotePos.Left)
-        {
-            this.activeLongNoteLeft = note;
-        }
-        else
-        {
-            this.activeLongNoteRight = note;
-        }
-    }
-
-    public void SetAddEvaluationTime(float time)
-    {
-        this.addEvaluationTime = time;
+            }
+            return Evaluation.Miss;
+        }
+
+        private bool isRaised(int index)
+        {
+            return this.IsBonusActive && index >= MiddleMin && index <= MiddleMax;
+        }
     }
 }
